The calibration screen gives no sign when a reading is no longer live. If an axis group is unavailable, if an axis is missing from its group, or if a read error ends the status polling, the last position stays on screen and looks exactly like a current one. Someone calibrating could trust a stale number. Readings that the latest poll did not refresh should look visibly faded, and return to normal once the axis reports again. Keep the displayed text itself unchanged, and leave the polling rhythm and the handling of read errors as they are.

The poll loop reads two collections per pass. Each read is guarded by a check that the object and its Axes are not null, and when that check fails the group is simply skipped. The comment above the first read says that the other group and the UI update still run that pass. So the UI step writes whatever the fields already hold, and nothing tells the operator that a value was carried over from an earlier pass.

Two quieter cases have the same effect. A group can be present while a particular axis is absent from it, in which case its fields keep their earlier or initial values. And an exception from a parallel read goes to the outer catch, which logs and leaves the loop for good. After that every number on the screen is frozen, and the only trace is in the log. On a calibration screen a frozen number that looks live is worse than an obviously missing one.

What I need is a record of which axes the latest pass really delivered. One flag per group would cover the null case but miss an empty collection or a single absent axis, so I record by AxisType. Each block clears its record, then runs the existing reader for each axis and marks that axis afterwards. Since the clear sits before the null check, a skipped group ends the pass with an empty record without a special branch.

Parallel.ForEach may run the body on several threads, so the record has to tolerate concurrent writes. A ConcurrentDictionary keyed by AxisType does that with the standard library alone, at the price of one more using directive. The bool value carries no meaning; only the presence of the key counts. I wrap the calls to AxisAction and GripperAction in small lambdas, so both methods keep their single job of copying position and moving flag.

I keep two records, not one. GripperAction handles only the grab and grab-rotate types, and the first collection goes through a different method. If a grab axis ever turned up in the first collection, a shared record would call the grab reading fresh although GripperAction had never stored it. With separate records, the grab and rotation boxes ask the second collection, while the gripper's Z and Y boxes ask the first, because AxisGrabUD and AxisGrabFB are taken from there.

For the display I considered replacing the text with a placeholder, but other code may well read these boxes back as numbers, and the last known value is still useful to a person. Opacity avoids both problems: it exists on every UIElement, so it does not matter which kind of text control each box is. A stale reading goes to 0.4 and a fresh one to 1.0. The one thing to check is that the markup does not give these boxes an opacity of its own, because the fresh case would override it.

Take a grab rotation that last read 12.5, after which the second collection's Axes becomes null. Under the present lines tbGrabRCurPos gets 12.5 in defaultFormat on every later pass and looks no different from a live value. Under the new lines the text is the same, but readGripperAxes is empty, so the box drops to 0.4. When the axis comes back at 13, the text follows and the opacity returns to 1.0 in that same UI update.

Now take the second head selected on a machine whose first collection holds X, Y1, Z1 and S1 only. The lookup for AxisY2 finds no key, so the Y position and its moving status fade together, while X stays at 1.0. Switching to the first head makes the lookup use AxisY1, and the next UI update restores Y. The head is therefore consulted in the opacity step too, on the same index 0 test for every head-specific axis.

The read error needs its own step, because the loop never reaches another UI update. The outer catch clears both records and asks the UI thread to refresh the opacities. I use BeginInvoke there, since the worker has nothing left to wait for and should not hang on a window that may be closing. I deliberately do not make the loop survive a failed read; the comment by the UI update states that such an error ends polling, and retrying faulty hardware is a separate decision. The error is still logged before anything else happens in that catch.

The parameterless constructor that the rest of the program relies on is unaffected, as all the new members are private. A test should pin down four things: a null Axes fades that group's boxes and leaves the other group's at 1.0, an absent axis fades only its own readings, a returning axis restores them on the next update, and a throwing read fades everything once polling ends. In each case the text must stay what the stored field gives.

@@ -11,6 +11,7 @@
 using DriverTest.UIView.Common;
 using PropertyChanged;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class DeviceCalibrationLite : UserControl
     {
+        // Opacity of a reading that the latest pass did not refresh.
+        private const double StaleReadingOpacity = 0.4;
+
+        // The axis types delivered by the latest pass, one record per collection. Only the keys
+        // matter. The parallel reads fill them, and the UI thread looks them up afterwards.
+        private readonly ConcurrentDictionary<AxisType, bool> readAxes = new ConcurrentDictionary<AxisType, bool>();
+        private readonly ConcurrentDictionary<AxisType, bool> readGripperAxes = new ConcurrentDictionary<AxisType, bool>();
+
         private void DeviceCalibration_Unloaded(object sender, EventArgs e)
         {
             // Unloading reuses the window-closing handler, which here receives a null sender and
@@ -44,14 +53,25 @@
                     {
                         // A group is skipped if either the object or its Axes is null; the other
                         // group and the UI update still run that pass.
+                        // Its record is cleared first, so a skipped group counts as not read.
+                        readAxes.Clear();
                         if (rBY2Jbotao != null && rBY2Jbotao.Axes != null)
-                            Parallel.ForEach(rBY2Jbotao.Axes, AxisAction);
+                            Parallel.ForEach(rBY2Jbotao.Axes, _coord =>
+                            {
+                                AxisAction(_coord);
+                                readAxes[_coord.AxisType] = true;
+                            });
                     }
                     {
                         // The second collection goes through GripperAction, which reacts only to
                         // the grab and grab-rotate axis types.
+                        readGripperAxes.Clear();
                         if (fOa2XGCMOl != null && fOa2XGCMOl.Axes != null)
-                            Parallel.ForEach(fOa2XGCMOl.Axes, GripperAction);
+                            Parallel.ForEach(fOa2XGCMOl.Axes, _coord =>
+                            {
+                                GripperAction(_coord);
+                                readGripperAxes[_coord.AxisType] = true;
+                            });
                     }
                     // This inner catch logs a UI update failure and keeps polling. An exception
                     // from either parallel read is not caught here, so it reaches the outer catch
@@ -73,6 +93,11 @@
             catch (Exception ex)
             {
                 log.Error("[DeviceCalibrationLite]" + ex.ToString());
+                // Polling has ended, so every reading is stale from here on. BeginInvoke does not
+                // wait for the UI thread, which may be closing the window.
+                readAxes.Clear();
+                readGripperAxes.Clear();
+                Dispatcher.BeginInvoke(new Action(UpdateReadingOpacity));
             }
         }
 
@@ -179,6 +204,34 @@
             tbGrabZCurPos.Text = AxisPosGrabUD.ToString(defaultFormat);
             tbGrabYCurPos.Text = AxisPosGrabFB.ToString(defaultFormat);
             tbGrabRCurPos.Text = AxisPosGrabRotate.ToString(defaultFormat);
+
+            UpdateReadingOpacity();
+        }
+
+        /// <summary>
+        /// Fades every reading whose axis the latest pass did not deliver and restores the others.
+        /// The texts are left alone, so the last known values stay legible. Runs on the UI thread.
+        /// </summary>
+        private void UpdateReadingOpacity()
+        {
+            bool isFirstHead = head.SelectedIndex == 0;
+            SetReadingOpacity(readAxes.ContainsKey(AxisType.AxisX), tbXCurPos, tbXMoveStatus);
+            SetReadingOpacity(readAxes.ContainsKey(isFirstHead ? AxisType.AxisY1 : AxisType.AxisY2), tbYCurPos, tbYMoveStatus);
+            SetReadingOpacity(readAxes.ContainsKey(isFirstHead ? AxisType.AxisZ1 : AxisType.AxisZ2), tbZCurPos, tbZMoveStatus);
+            SetReadingOpacity(readAxes.ContainsKey(isFirstHead ? AxisType.AxisS1 : AxisType.AxisS2), tbDCurPos, tbDMoveStatus);
+
+            // The gripper's Z and Y come from the first collection, its grab and rotation from the
+            // second.
+            SetReadingOpacity(readAxes.ContainsKey(AxisType.AxisGrabUD), tbGrabZCurPos);
+            SetReadingOpacity(readAxes.ContainsKey(AxisType.AxisGrabFB), tbGrabYCurPos);
+            SetReadingOpacity(readGripperAxes.ContainsKey(AxisType.AxisGrab), tbGrabCurPos);
+            SetReadingOpacity(readGripperAxes.ContainsKey(AxisType.AxisGrabRotate), tbGrabRCurPos);
+        }
+
+        private static void SetReadingOpacity(bool isRead, params UIElement[] readings)
+        {
+            foreach (UIElement reading in readings)
+                reading.Opacity = isRead ? 1.0 : StaleReadingOpacity;
         }
     }
 }
